A coin that nobody clicks always pays out: once the expiry timer runs out it flies to the target and reports its value as if it had been picked up. That leaves no reason to click coins at all. We want an inspector option so that coins which expire can instead fade out over a short, configurable time and go back to the pool without being counted. Coins that are clicked, or that leave the screen before expiring, should still count. The current behaviour stays the default, so existing scenes and the drop controller keep working unchanged.

Today a coin comes out of the pool in OnEnable, which resets its colour, velocity, gravity, layer, clickable and isRunning, then stops any coroutines and starts StartTimer. That timer waits expireTime seconds, sets clickable to true and calls StartPrize(true). StartPrize then starts MoveCoroutine, which plays the pickup sound, steers the coin to target and sends "OnCoinPickup" with the value when value is above zero. So expiry is just another way of collecting. There is no path in the file where a coin leaves without reporting its value.

For a drop the player is meant to tap, that makes clicking cosmetic. It only shortens the wait. The fix is an option on the coin itself. It belongs next to expireTime, because that field already describes what happens when time runs out. The drop controller only sets target and value on the component, and the pool group is built from the prefab. A public bool with a default of true therefore changes nothing for current spawns, and a designer can switch it off per prefab.

I add collectOnExpire (default true) and fadeTime (default 0.5 seconds), plus a private expiring flag. When the timer ends and collectOnExpire is true, StartTimer runs exactly the lines it runs now. When it is false, the timer hands over to a fade coroutine. That coroutine marks the coin as expiring, clears clickable, and moves it to layer 2, the same Ignore Raycast layer MoveCoroutine uses, so pointer hits pass through it. It then lowers the SpriteRenderer alpha from its current value to zero over fadeTime using Time.deltaTime. At the end it clears expiring and calls DisableGO. No message is sent, so the coin is simply lost.

I chose a fade over other designs the code hints at. I could reuse MoveCoroutine with the move flag, or just call DisableGO when the timer ends. DisableGO alone would make the coin vanish abruptly with no feedback. MoveCoroutine sends the value whenever it is above zero, so reusing it would need a second flag threaded through StartPrize and would blur what StartPrize means. A separate coroutine keeps the collect path untouched. The colour reset already in OnEnable returns the alpha to white for the next use, so nothing extra is needed on the way back out of the pool.

The hardest case is a coin that was clicked before the timer ran out. StartPrize clears clickable and starts MoveCoroutine, but it does not stop StartTimer. Today that is harmless: when the timer fires, it sets clickable true and calls StartPrize(true), which clears clickable again and skips the flight because isRunning is true. In the new branch I must not start fading a coin that is already flying to the target. So when collectOnExpire is false and isRunning is true, the timer just ends. The flight finishes, counts the coin and returns it to the pool as before.

The second case is collision. OnCollisionEnter2D sets clickable to true on any contact while it is false. A fading coin is still a falling rigidbody, so it can hit the ground mid-fade. Without a guard, that contact would make it clickable again and a tap would pull it into StartPrize. The condition gains a check on expiring, so contacts during the fade leave clickable false.

The third case is going off-screen. OnBecameInvisible forces clickable true, stops all coroutines and snaps the coin to the target with StartPrize(false), which counts it. That is right before expiry and stays that way. A coin that has already expired and falls out of view mid-fade should not be rescued by that path, though. When expiring is set, OnBecameInvisible now stops the coroutines, clears expiring and calls DisableGO directly. The doc comment on that method currently says going off-screen always snaps and counts the coin, so I amend it to name this exception.

I clear expiring before DisableGO in both places on purpose. The pool probably deactivates the object inside Despawn, and a visibility callback may arrive while that happens. If it does, it should take the ordinary path. That path, on an inactive object, starts no coroutine because StartPrize checks activeInHierarchy. It should not take the expiring branch and call DisableGO a second time.

OnEnable also has to clear expiring. Otherwise a coin that was stopped in the middle of a fade could come back out of the pool still marked as expiring and ignore its first landing. That is one added line next to the existing isRunning reset.

StartPrize needs no change. While a coin fades, clickable is false, so OnPickup reaches StartPrize, skips the whole block and returns false, as it does for any coin that is not clickable today. The class summary says the timer always leads to StartPrize, so I add a sentence there about the fade alternative.

Here is an example with expireTime 5, value 10 and the coin never clicked. Under the present lines, at 5 seconds the coin becomes clickable, plays the sound, flies up and toward the target, and then sends "OnCoinPickup" with value 10 when it comes within 1 unit. With collectOnExpire left at true, the new lines produce exactly that. With collectOnExpire false and fadeTime 0.5, at 5 seconds the coin stops reacting to the pointer. Its alpha goes from 1 to 0 over about half a second of frames, then it returns to the pool and nothing is sent.

A second example uses the same settings, but the player taps the coin at 3 seconds. Both now and with the new lines, the flight starts at 3 seconds and isRunning is true. When the timer fires at 5 seconds, the old code does nothing visible. The new code with collectOnExpire false also does nothing, because of the isRunning check, so the coin still pays 10.

A fadeTime of zero or less skips the loop entirely, and the coin is returned to the pool in the same frame the timer ends, which is a reasonable meaning for no fade. Mathf.Lerp clamps its factor, so the last frame cannot push alpha below zero even when elapsed overshoots fadeTime.

Tests in play mode should fix several behaviours. With the default setting, an unclicked coin still sends "OnCoinPickup" after expireTime. With the option off, an unclicked coin sends nothing and is despawned about fadeTime after expiry. A coin clicked before expiry still sends its value with the option off. A collision during the fade leaves clickable false and OnPickup returning false. Going off-screen before expiry still counts the coin, and going off-screen during the fade does not. Finally, a coin reused after a fade starts opaque, can be clicked after landing, and has expiring cleared.

@@ -7,6 +7,8 @@
 /// expiry timer. A landing sets clickable, and clickable gates StartPrize. StartPrize, reached from
 /// OnPickup, the timer or going off-screen, starts MoveCoroutine. That coroutine sends
 /// "OnCoinPickup" and returns the object to the pool through DisableGO.
+/// With collectOnExpire turned off, the timer does not collect the coin: it fades out over
+/// fadeTime and goes back to the pool without reporting its value.
 /// </summary>
 public class CoinPickup : EMonoBehaviour, IPickup
 {
@@ -16,6 +18,20 @@
     public bool isRunning;
     public float expireTime = 5f;
 
+    /// <summary>
+    /// When true (the default) a coin nobody clicks before expireTime still flies to target and
+    /// counts. When false it fades out over fadeTime instead and returns to the pool uncounted,
+    /// so only coins that are clicked, or leave the screen before expiring, are counted.
+    /// </summary>
+    public bool collectOnExpire = true;
+
+    /// <summary>
+    /// Seconds the fade takes when collectOnExpire is false. Zero or less removes the coin at once.
+    /// </summary>
+    public float fadeTime = 0.5f;
+
+    private bool expiring;
+
     private float force = 8f;
     private float damping = 0.1f;
     private float dampingDecay = 0.25f;
@@ -32,6 +48,7 @@
         gameObject.layer = LayerMask.NameToLayer("drops");
         clickable = false;
         isRunning = false;
+        expiring = false;
 
         StopAllCoroutines();
         StartCoroutine(StartTimer());
@@ -61,10 +78,17 @@
 
     /// <summary>
     /// Going off-screen cancels the timer and any flight, then snaps the coin to the target so its
-    /// value is still counted.
+    /// value is still counted. A coin that has already expired and is fading out is only returned
+    /// to the pool and does not count.
     /// </summary>
     void OnBecameInvisible()
     {
+        if (expiring) {
+            StopAllCoroutines();
+            expiring = false;
+            DisableGO();
+            return;
+        }
 
         clickable = true;
         StopAllCoroutines();
@@ -74,7 +98,8 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (!clickable) {
+        // A fading coin keeps falling; landing must not make it collectable again.
+        if (!clickable && !expiring) {
             clickable = true;
         }
     }
@@ -82,9 +107,47 @@
     private IEnumerator StartTimer()
     {
         yield return new WaitForSeconds(this.expireTime);
+
+        if (!collectOnExpire) {
+            // A coin that was clicked in time is already flying and still counts.
+            if (!isRunning) {
+                StartCoroutine(FadeOutCoroutine());
+            }
+            yield break;
+        }
+
         clickable = true;
 
         StartPrize(true);
+    }
+
+    /// <summary>
+    /// Used instead of the automatic collection when collectOnExpire is false. The coin stops
+    /// taking clicks, fades its sprite to transparent over fadeTime and goes back to the pool
+    /// without sending "OnCoinPickup". OnEnable restores the colour for the next use.
+    /// </summary>
+    private IEnumerator FadeOutCoroutine()
+    {
+        expiring = true;
+        clickable = false;
+
+        // Same Ignore Raycast layer as a flying coin, so taps pass through the fading one.
+        gameObject.layer = 2;
+
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        Color start = sprite.color;
+        float elapsed = 0f;
+
+        while (elapsed < fadeTime) {
+            elapsed += Time.deltaTime;
+            Color faded = start;
+            faded.a = Mathf.Lerp(start.a, 0f, elapsed / fadeTime);
+            sprite.color = faded;
+            yield return null;
+        }
+
+        expiring = false;
+        DisableGO();
     }
 
     private IEnumerator MoveCoroutine(Vector2 initialDirection, bool move = true)
